The header in the app's control template is hard to use with a screen reader. The connection icon and the three state buttons show only images, so they are announced without a name. The control-selection button reads only a bare number. The temperature read-out reads only its value, with nothing to say what it is. The logo and the separator line sit in the reading order and add nothing. Every part of the header should be announced meaningfully and the decorative parts skipped. The layout, bindings and visibility rules must stay exactly as they are.

The header template is a grid whose binding context is the templated parent. Every bound child binds to a path on it. The title row has a logo image, a control-selection button whose text is CurrentControlNO, an ImageButton whose only content is ConnectedButtonImage, and a bold title label. Under it is a 3-unit SfBorder used as a separator. The third row has three ImageButtons (Oeko, Splus, throttle), each showing only a bound image, and a large label bound to Temperature.

None of these elements carries any AutomationProperties value. For a screen reader that causes three problems. First, the image-only buttons have no text, so the platform has nothing to read except the control type. On Android such a button is probably announced as an unlabelled button, and on iOS as "button". Second, the control-selection button and the temperature label read their raw text. A user hears "3" or "21.5" with no hint of what the number means. Third, the logo and the separator become focus stops that carry no information. The title label already names the screen, so the logo adds nothing.

I want one purpose throughout: make the header announce itself properly without touching layout, visibility or commands. Xamarin.Forms already provides AutomationProperties with Name, HelpText and IsInAccessibleTree, and these map onto the native accessibility label, hint and focusability. The file already uses the Xamarin.Forms namespace, so no new import is needed.

For the two controls whose meaning lives in a changing value, a fixed name would be wrong. If I set the temperature label's name to "Temperature", the platform would most likely read that name instead of the text, because a content description or accessibility label replaces the visible text. The user would then lose the number, which is the whole point of the read-out. So I bind AutomationProperties.NameProperty to the same path as the visible text and give the binding a StringFormat. Temperature becomes "Temperature {0}" and CurrentControlNO becomes "Control {0}". The binding resolves against the same templated-parent context as the Text binding, so the announced text always follows what is shown.

For example, take CurrentControlNO = 3 and Temperature = 21.5. Today a screen reader reaches the control button and says roughly "3, button", and at the read-out it says "21.5". With the bound names it says "Control 3" plus the hint "Selects another control", and then "Temperature 21.5". For the Oeko button today there is only "button" with no name. Afterwards it is "Oeko" with the hint "Toggles Oeko".

The image buttons get fixed names. I keep the names as the properties call them (Oeko, Splus, Throttle) rather than inventing longer words. The connection icon is a harder case. Its state is encoded only in ConnectedButtonImage, and the templated parent probably offers no text or flag that says connected or not connected; ConnectedEnabled only drives IsEnabled. So I give it the fixed name "Connection" and the hint "Shows the connection state". Announcing the actual state would need a new property on the templated parent, and that is outside this file's job. The throttle button is disabled and has no command. Its hint says it shows the throttle state, and the platform will announce it as dimmed or disabled anyway.

The three state buttons are built today with nearly identical blocks. Each creates the button with the same margin, sets the column, binds the image source, applies the primary colour through setThemeResource and calls setButtonLayout. Adding a name and a hint to each of those blocks would make them longer and more repetitive, and a future fourth button could easily miss its name. I therefore move the shared part into one factory that takes the column, the image path, the name and the hint. It applies the margin, colour, layout and accessibility in one place. The per-button code then holds only what really differs: the command, IsEnabled and the visibility rule.

I considered leaving the blocks as they are and appending two accessibility calls to each one. That would work, but it would keep the duplication and the risk of forgetting a name. The factory is a small change, and it enforces that every state button has a name.

I must keep the visibility logic untouched. The Oeko button still gets its local IsVisible = false, its OekoEnabled binding and the style with the two OekoActive triggers, set in the same order relative to one another as now. The Splus button keeps its IsVisible binding to SplusActive. The throttle button keeps IsEnabled = false and its HasThrottle visibility binding. The factory only reorders properties that do not interact: source, background, layout values and automation values. The outcome is the same set of property values as before. The comments that explain those rules stay beside the code they describe.

Decorative elements get IsInAccessibleTree set to false. That applies to the logo and to the separator border. The title label stays in the tree and already reads its text. I do not hide the buttonGrid or the title grid. Hiding a container might hide its children on some platforms, and the children are exactly what I want announced.

Several small helpers sit next to the existing setThemeResource and createDataTrigger. One sets a fixed name and hint. One binds the name through a formatted Binding and sets a fixed hint. One removes an element from the accessible tree. They take a BindableObject, because the AutomationProperties setters accept that type. The bound helper creates a plain Binding(path, stringFormat: format) with no source. It inherits the context exactly as the Text bindings do. The relative-source binding on the root grid stays the only place where the templated parent is named.

There are edge cases. When Temperature or CurrentControlNO is null, the formatted name probably degrades to just the prefix, such as "Temperature". That is still better than silence. When the header is collapsed because DisplayTemperature is false, the button row is invisible, and invisible elements are not announced, so the Oeko, Splus, throttle and temperature names do not leak. Hidden state buttons behave the same way, because visibility is still governed by the existing bindings and triggers. The temperature label keeps its registration in the name scope and its StyleId, so lookups by "temperature" keep working.

The file's opening comment describes the three static helpers. It needs updating to mention the state-button factory and the accessibility helpers, so that the comment stays true. The comment on setButtonLayout still holds. The header height triggers, row definitions and resource lookups are unchanged.

A test should build the header through the App and fetch the temperature label through the header's name scope. It should give the label a binding context whose Temperature is 21.5, then assert that AutomationProperties.GetName returns "Temperature 21.5". Further checks: the logo and the separator report IsInAccessibleTree false, and each of the three state buttons has a non-empty name. A check that the Oeko button still starts with IsVisible false would pin down that the factory did not disturb the visibility rules.

@@ -5,7 +5,9 @@
  * context is bound to the templated parent, so every path resolves there. A data trigger on
  * DisplayTemperature resizes the root so the third row is shown or dropped. Three static helpers
  * apply the shared button layout, pick a light/dark value from the application resources and build
- * one-setter data triggers.
+ * one-setter data triggers. A factory builds the three state buttons. Further helpers give every
+ * control a screen reader name and hint, bind the name to the displayed value where that value
+ * changes, and keep the purely decorative logo and separator out of the reading order.
  */
 using System;
 
@@ -78,6 +80,8 @@
 				new ImageResourceExtension { Source = "Velmeto.Apps.EAS3.Resources.brilania-logo-small-light.png" }.ProvideValue(null),
 				new ImageResourceExtension { Source = "Velmeto.Apps.EAS3.Resources.brilania-logo-small-dark.png" }.ProvideValue(null));
 			logo.Opacity = 1;
+			// The title label already names the screen, so the logo is decoration only.
+			hideFromAccessibility(logo);
 			titleGrid.Children.Add(logo);
 
 			Button controlButton = new Button();
@@ -98,6 +102,9 @@
 			controlButton.HorizontalOptions = LayoutOptions.Start;
 			controlButton.VerticalOptions = LayoutOptions.Center;
 			controlButton.Padding = new Thickness(2);
+			// The visible text is only the control number, so the announced name puts it in
+			// context and follows CurrentControlNO.
+			setAccessibilityBinding(controlButton, "CurrentControlNO", "Control {0}", "Selects another control");
 			titleGrid.Children.Add(controlButton);
 
 			ImageButton connectedButton = new ImageButton();
@@ -113,6 +120,8 @@
 			connectedButton.HorizontalOptions = LayoutOptions.End;
 			connectedButton.VerticalOptions = LayoutOptions.Center;
 			connectedButton.Padding = new Thickness(2);
+			// The state is shown only by ConnectedButtonImage, so the name is fixed.
+			setAccessibility(connectedButton, "Connection", "Shows the connection state");
 			titleGrid.Children.Add(connectedButton);
 
 			Label titleLabel = new Label {
@@ -137,6 +146,7 @@
 			Grid.SetRow(separator, 1);
 			setThemeResource(separator, SfBorder.BorderColorProperty, "LightActivityColor", "DarkActivityColor");
 			separator.BorderThickness = new Thickness(0, 0, 0, 3);
+			hideFromAccessibility(separator);
 			header.Children.Add(separator);
 			#endregion
 
@@ -153,15 +163,15 @@
 				new ColumnDefinition { Width = GridLength.Star }
 			};
 
+			// createStateButton gives every state button its image, colour, shared layout and
+			// screen reader name. The command, enabled state and visibility rule differ per button
+			// and are set below.
+
 			// Toggle Oeko
-			ImageButton oekoButton = new ImageButton { Margin = new Thickness(10, 0, 0, 0) };
-			Grid.SetColumn(oekoButton, 0);
-			oekoButton.SetBinding(ImageButton.SourceProperty, "OekoButtonImage");
+			ImageButton oekoButton = createStateButton(0, "OekoButtonImage", "Oeko", "Toggles Oeko");
 			oekoButton.SetBinding(ImageButton.CommandProperty, "ToggleOekoCommand");
 			oekoButton.IsVisible = false;
 			oekoButton.SetBinding(VisualElement.IsEnabledProperty, "OekoEnabled");
-			setThemeResource(oekoButton, VisualElement.BackgroundColorProperty, "LightPrimaryColor", "DarkPrimaryColor");
-			setButtonLayout(oekoButton);
 			Style oekoStyle = new Style(typeof(ImageButton));
 			// Together the two triggers show the Oeko button only while OekoActive is false and
 			// hide it while OekoActive is true.
@@ -170,26 +180,18 @@
 			oekoButton.Style = oekoStyle;
 			buttonGrid.Children.Add(oekoButton);
 
-			ImageButton splusButton = new ImageButton { Margin = new Thickness(10, 0, 0, 0) };
-			Grid.SetColumn(splusButton, 1);
-			splusButton.SetBinding(ImageButton.SourceProperty, "SplusButtonImage");
+			ImageButton splusButton = createStateButton(1, "SplusButtonImage", "Splus", "Toggles Splus");
 			splusButton.SetBinding(ImageButton.CommandProperty, "ToggleSplusCommand");
 			splusButton.SetBinding(VisualElement.IsEnabledProperty, "SplusEnabled");
 			// Unlike the Oeko button, this one is visible only while SplusActive is true.
 			splusButton.SetBinding(VisualElement.IsVisibleProperty, "SplusActive");
-			setThemeResource(splusButton, VisualElement.BackgroundColorProperty, "LightPrimaryColor", "DarkPrimaryColor");
-			setButtonLayout(splusButton);
 			buttonGrid.Children.Add(splusButton);
 
-			ImageButton throttleButton = new ImageButton { Margin = new Thickness(10, 0, 0, 0) };
-			Grid.SetColumn(throttleButton, 2);
-			throttleButton.SetBinding(ImageButton.SourceProperty, "ThrottleButtonImage");
+			ImageButton throttleButton = createStateButton(2, "ThrottleButtonImage", "Throttle", "Shows the throttle state");
 			// The throttle button is disabled and has no command, so it only displays
 			// ThrottleButtonImage. It is shown when HasThrottle is true.
 			throttleButton.IsEnabled = false;
 			throttleButton.SetBinding(VisualElement.IsVisibleProperty, "HasThrottle");
-			setThemeResource(throttleButton, VisualElement.BackgroundColorProperty, "LightPrimaryColor", "DarkPrimaryColor");
-			setButtonLayout(throttleButton);
 			buttonGrid.Children.Add(throttleButton);
 
 			// The temperature sits in the star column at 60 points, pushed to the right edge by
@@ -200,6 +202,9 @@
 			temperature.FontSize = 60;
 			temperature.FontAttributes = FontAttributes.None;
 			temperature.HorizontalOptions = LayoutOptions.EndAndExpand;
+			// A fixed name would replace the read-out for screen readers, so the name is bound to
+			// the same Temperature path and keeps the value in it.
+			setAccessibilityBinding(temperature, "Temperature", "Temperature {0}", "Current temperature");
 			buttonGrid.Children.Add(temperature);
 
 			header.Children.Add(buttonGrid);
@@ -223,6 +228,21 @@
 		}
 
 		/// <summary>
+		/// Creates one button of the state row in the given column. It gets the shared margin,
+		/// primary colour and layout, shows the image bound to imagePath and has a fixed screen
+		/// reader name and hint. Command, enabled state and visibility are left to the caller.
+		/// </summary>
+		private static ImageButton createStateButton(int column, string imagePath, string accessibleName, string helpText) {
+			ImageButton button = new ImageButton { Margin = new Thickness(10, 0, 0, 0) };
+			Grid.SetColumn(button, column);
+			button.SetBinding(ImageButton.SourceProperty, imagePath);
+			setThemeResource(button, VisualElement.BackgroundColorProperty, "LightPrimaryColor", "DarkPrimaryColor");
+			setButtonLayout(button);
+			setAccessibility(button, accessibleName, helpText);
+			return button;
+		}
+
+		/// <summary>
 		/// Looks up both keys in the current application's resources each time it is called. The
 		/// values are fixed at that point, and the app theme then chooses between them.
 		/// </summary>
@@ -242,5 +262,31 @@
 			trigger.Setters.Add(new Setter { Property = property, Value = setterValue });
 			return trigger;
 		}
+
+		/// <summary>
+		/// Gives a control a fixed name and hint for screen readers. Used where the visible
+		/// content is only an image, so the platform would otherwise have nothing to announce.
+		/// </summary>
+		private static void setAccessibility(BindableObject target, string name, string helpText) {
+			AutomationProperties.SetName(target, name);
+			AutomationProperties.SetHelpText(target, helpText);
+		}
+
+		/// <summary>
+		/// Binds the screen reader name of a control to a path of the binding context, formatted
+		/// with the given format, so the announced text follows the displayed value. The hint
+		/// stays fixed.
+		/// </summary>
+		private static void setAccessibilityBinding(BindableObject target, string path, string format, string helpText) {
+			target.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: format));
+			AutomationProperties.SetHelpText(target, helpText);
+		}
+
+		/// <summary>
+		/// Keeps a purely decorative element out of the screen reader order.
+		/// </summary>
+		private static void hideFromAccessibility(BindableObject target) {
+			AutomationProperties.SetIsInAccessibleTree(target, false);
+		}
 	}
 }
